UpdateIMarketId and UpdateIMarketCaminhoImage each carry their own copy of the same single-column product update, and the first also tests simple for null twice. Keep that write in one place so the copies cannot drift apart, with behaviour unchanged for callers.

Both methods do the same work: build an UPDATE on produto that sets one column, bind that column's value, bind id_produto from long.Parse(simple.IdLink), and run it through _banco.ExecutaQuery. Only the column, its NpgsqlDbType and the value differ. A change to how the product row is addressed has to be made twice today. The condition in UpdateIMarketId also repeats !(simple is null), and the second test can never change the outcome.

I move the shared steps into a private method that receives the column name, type, value and idLink. Passing a ready-made command would leave each caller still writing its own UPDATE text and first parameter, so it removes less. The column name goes into the SQL by interpolation, which is acceptable because both callers pass fixed literals; the value and the id remain bound parameters. The type stays explicit, so the id is still sent as Bigint and the path as Text.

The guards must stay different. UpdateIMarketId silently skips a null simple, a null IdLink or a missing IdIMarket, while UpdateIMarketCaminhoImage has no guard and throws on a null simple or IdLink. Moving the guard into the shared method would quietly swallow those failures, so it stays where it is. ClsProdutoSync calls both methods, and their names and signatures do not change. long.Parse still runs before ExecutaQuery, so a bad id never reaches the database.

With IdLink "42" and IdIMarket 900, the present lines run UPDATE produto SET id_produto_imarket = @id_produto_imarket WHERE id_produto = @id_produto; with 900 and 42, and the new lines produce the same text and values. With IdLink "abc", the image path method throws FormatException both before and after. A test should pin down the SQL text and parameter types for each column, the silent skip when IdIMarket is null, and the exception for a null IdLink in the image path method.

@@ -115,12 +115,9 @@
         /// </summary>
         public void UpdateIMarketId(ClsIMarketProdutoSimple simple)
         {
-            if (!(simple is null) && !(simple.IdLink is null) && !(simple is null) && simple.IdIMarket.HasValue)
+            if (!(simple is null) && !(simple.IdLink is null) && simple.IdIMarket.HasValue)
             {
-                using var command = new NpgsqlCommand("UPDATE produto SET id_produto_imarket = @id_produto_imarket WHERE id_produto = @id_produto;");
-                command.Parameters.Add("@id_produto_imarket", NpgsqlTypes.NpgsqlDbType.Bigint).Value = simple.IdIMarket;
-                command.Parameters.Add("@id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = long.Parse(simple.IdLink);
-                _banco.ExecutaQuery(command);
+                UpdateColunaProduto("id_produto_imarket", NpgsqlTypes.NpgsqlDbType.Bigint, simple.IdIMarket, simple.IdLink);
             }
         }
         /// <summary>
@@ -129,11 +126,19 @@
         /// </summary>
         public void UpdateIMarketCaminhoImage(ClsIMarketProdutoSimple simple)
         {
-            using var command = new NpgsqlCommand("UPDATE produto SET caminho_imagem_imarket = @caminho_imagem_imarket WHERE id_produto = @id_produto;");
-            command.Parameters.Add("@caminho_imagem_imarket", NpgsqlTypes.NpgsqlDbType.Text).Value = simple.CaminhoImagemIMarket;
-            command.Parameters.Add("@id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = long.Parse(simple.IdLink);
+            UpdateColunaProduto("caminho_imagem_imarket", NpgsqlTypes.NpgsqlDbType.Text, simple.CaminhoImagemIMarket, simple.IdLink);
+        }
+
+        /// <summary>
+        /// Writes one column of one product. coluna goes into the SQL text as is, so it must always
+        /// be a fixed column name.
+        /// </summary>
+        private void UpdateColunaProduto(string coluna, NpgsqlTypes.NpgsqlDbType tipo, object valor, string idLink)
+        {
+            using var command = new NpgsqlCommand($"UPDATE produto SET {coluna} = @{coluna} WHERE id_produto = @id_produto;");
+            command.Parameters.Add($"@{coluna}", tipo).Value = valor;
+            command.Parameters.Add("@id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = long.Parse(idLink);
             _banco.ExecutaQuery(command);
-
         }
     }
 }
